The withdrawal panel offers every configured amount as if the player could take it, even when the balance shown at the top is smaller than the amount. A player with 12.5元 can pick 20元, open the confirm box, type their details and send the request, only to be refused by the server. Amounts the balance does not cover should look unavailable on their buttons, show a short "余额不足" note instead of the received amount, and refuse to be chosen. A choice the balance no longer covers should not stay selected after the balance changes.

Today `AddMoneyItem` draws every one of the first six configs the same way. It uses the normal background, grey text, the amount with a 元 suffix, and either "免手续费" or "实际到账…元" underneath. `OnChanceCashClick` accepts any click and stores `CashID` and `CashMoney`. `OnCashBtnClick` only checks that a phone is bound and that `CashMoney` is not zero before it opens the confirm box. Nothing in the panel ever compares an amount with `PlayerData.Instance.Money`, even though `UpdateDataInfo` prints that same value right above the buttons. So an amount above the balance is only refused after the request has gone to the server and a failed `GetWithdrawDeposit` reply comes back.

I want the check close to where it matters, in the buttons themselves. A small `CanAfford` test compares `data.Money <= PlayerData.Instance.Money`. I take `Money` on `PlayerData` to be a numeric balance, but that still has to be checked against `PlayerData` before relying on the comparison. The amount is what the balance must cover. The fee is subtracted from the amount, not added to it, as `realmoney = data.Money - data.Chargefortrouble` shows, so the fee plays no part in the test. Equality counts as affordable, so a balance of exactly 10 can take the 10元 option.

Drawing a button unselected moves into one helper, `ShowCashOption`. It sets the normal sprite and the 元 amount text. For an affordable config it keeps the existing label logic unchanged, including the string comparison against "3" and the received amount. For an unaffordable one it uses a lighter text colour and writes "余额不足" in the second text. `AddMoneyItem` then calls this helper instead of carrying its own copy, so the rules for how an option looks live in one place.

The balance changes after the buttons are built. The config reply may arrive before or after player info, and a successful withdrawal lowers the balance. So the buttons need redrawing when the balance moves. WSManager already calls `Wallet.instance.UpdateDataInfo()` when player data changes, and `OnShowed` calls it too, which makes `UpdateDataInfo` the natural hook. To redraw, the panel must remember which config sits behind which child. I keep a `Dictionary<Transform, MoneyConfig>` filled by `AddMoneyItem` and cleared just before a non-empty config list is rebuilt. The early return for an empty list leaves both the dictionary and the old buttons as they were, which matches that branch's existing comment. `System.Collections.Generic` is already imported.

`RefreshCashOptions` walks that dictionary. It redraws every option except one that is currently chosen and still affordable, so the pressed highlight survives a balance update that does not affect it. If the chosen option is no longer affordable, it sets `CashMoney` back to zero, redraws that option dimmed, and hides the confirm box. Otherwise `OnCashConfirmBtnClick` could still send the stale `CashID` from an open box. After a rebuild, the server branch calls the refresh once the loop is done. `AddMoneyItem` has already drawn everything unselected at that point, and the refresh clears a now-unaffordable old choice.

In `OnChanceCashClick` the first step becomes the refusal. An unaffordable config opens the "余额不足" tip and returns, so the earlier choice and its highlight stay as they were. The existing loop that resets every child of `CashParent` to the normal look remains. After it, unaffordable options are redrawn dimmed, because otherwise choosing an amount would restore their grey text. Their "余额不足" label would remain, but they would no longer look unavailable. The comment above that reset loop needs an extra clause saying the dimmed options keep their look.

One existing weakness becomes visible with this feature. `AddMoneyItem` adds a click listener each time configs arrive, and the panel asks for configs again after every successful withdrawal. A reused child therefore collects one listener per rebuild, each holding the config it had at the time. Before this change the last listener simply won, because it wrote `CashID` and `CashMoney` last. Now an earlier listener holding an old, unaffordable config would pop the "余额不足" tip before the current one selects. So `AddMoneyItem` removes the button's listeners before adding its own, and one click runs exactly one selection for the config currently shown.

`OnCashBtnClick` also gets a plain guard after the zero check. If `CashMoney` exceeds `PlayerData.Instance.Money` it shows "余额不足" and returns. The refresh covers balance changes that go through `UpdateDataInfo`. This guard covers a balance that changed in player data without that call, and it costs only a few lines at the gate that opens the confirm box.

Take a balance of 12.5 and two configs, 10 with fee 0.5 and 20 with fee 1. Under the present code both buttons look alike, reading "实际到账9.5元" and "实际到账19元". Clicking 20 highlights it and sets `CashMoney` to 20. The confirm box opens with "20元", and the request is sent and rejected. Under the new code the 10 button still reads "实际到账9.5元", while the 20 button has dimmed text and reads "余额不足". Clicking it shows the tip, leaves `CashMoney` at zero, and the cash button keeps answering "请选择提现金额".

Second case: with the same balance the player chooses 10 and withdraws successfully. Player info then probably brings a balance of 2.5 and `UpdateDataInfo` runs. Today `CashMoney` stays 10 until the panel is shown again. With the refresh, the chosen 10 option is found unaffordable, `CashMoney` drops to zero, and the button is redrawn dimmed with "余额不足". The config reply that follows redraws the same state, and the rebuilt buttons each carry a single listener.

Nothing in the messages sent to the server changes. `GetWithdrawDepositConfig`, `GetWithdrawDeposit` and `ResetPlayerInfo` are built exactly as before, and the signatures of `UpdateDataInfo`, `AddMoneyItem` and `OnChanceCashClick` stay as they are. A test should pin down a few things. An amount equal to the balance is selectable and one cent above it is not. A refused click keeps the previous choice. A balance drop below the chosen amount clears the choice and closes the confirm box. After two config replies, one click on a button calls `OnChanceCashClick` only once.

@@ -38,6 +38,12 @@
     Button CashBtn;         //提现按钮
     Sprite CashBG_Namal;    //未选中金额按钮
     Sprite CashBG_Press;    //选中金额按钮
+    /// <summary>
+    /// Config behind each amount button, filled by AddMoneyItem and cleared when configs are
+    /// rebuilt, so the buttons can be redrawn when the balance changes.
+    /// </summary>
+    Dictionary<Transform, MoneyConfig> cashOptions = new Dictionary<Transform, MoneyConfig>();
+    Color CashTextDisabled = new Color(0.75f, 0.75f, 0.75f, 1);    //余额不足时的文字颜色
 
     Button WalletRecordBtn;     //钱包记录按钮
     Button CashRecordBtn;       //提现记录按钮
@@ -113,6 +119,9 @@
 	{
 		// Shows the cached balance with a yuan suffix, for example 12.5 shows as "12.5元".
 		moneyText.text = PlayerData.Instance.Money+"元";
+		// Amounts above the new balance become unavailable, and a chosen one that no longer fits
+		// is dropped.
+		RefreshCashOptions();
 	}
     //点击提现按钮
 	public void OnCashBtnClick()
@@ -129,6 +138,12 @@
         if (CashMoney == 0)
         {
             PanelMgr.instance.OpenPanel<Tips>("","请选择提现金额");
+            return;
+        }
+        // The balance may have dropped below the chosen amount since it was picked.
+        if (CashMoney > PlayerData.Instance.Money)
+        {
+            PanelMgr.instance.OpenPanel<Tips>("","余额不足");
             return;
         }
         CashConfirmTran.gameObject.SetActive(true);
@@ -219,6 +234,7 @@
                         return;
                     }
                     PlayerData.Instance.CashMoneyList = new List<MoneyConfig>();
+                    cashOptions.Clear();
                     for (int i = 0; i < configList.Count; i++)
                     {
                         MoneyConfig configInfo = ResolveMsgTools.Instance.ResolveMoneyConfig(configList[i]);
@@ -230,6 +246,8 @@
                             AddMoneyItem(configInfo, i);
                         }
                     }
+                    // Drops an earlier choice the current balance does not cover.
+                    RefreshCashOptions();
                 }
             }
             else if (data["Whom"].ToString() == "GetWithdrawDeposit")
@@ -272,23 +290,11 @@
         {
             if (tran.name == (i+1).ToString())
             {
-                tran.GetComponent<Image>().sprite = CashBG_Namal;
-                tran.Find("Text").GetComponent<Text>().color = new Color(0.4f,0.4f,0.4f,1);
-                tran.Find("Text (1)").GetComponent<Text>().color = new Color(0.4f, 0.4f, 0.4f, 1);
-                tran.Find("Text").GetComponent<Text>().text = data.Money+"元";
-                // Compares the text form of Money, so only an amount that prints exactly as "3"
-                // gets the no-fee label.
-                if (data.Money.ToString() == "3")
-                {
-                    tran.Find("Text (1)").GetComponent<Text>().text = "免手续费";
-                }
-                else
-                {
-                    // Amount received after the fee, for example Money 10 and fee 0.5 give
-                    // "实际到账9.5元".
-                    float realmoney = data.Money - data.Chargefortrouble;
-                    tran.Find("Text (1)").GetComponent<Text>().text = "实际到账" + realmoney + "元";
-                }
+                cashOptions[tran] = data;
+                ShowCashOption(tran, data);
+                // A rebuilt list reuses the same child, so its old listener goes first and a click
+                // selects only the config shown now.
+                tran.GetComponent<Button>().onClick.RemoveAllListeners();
                 // The lambda keeps this child and config, so a click selects this exact option.
                 tran.GetComponent<Button>().onClick.AddListener(() =>
                 {
@@ -300,13 +306,26 @@
     //选择提现金额
     public void OnChanceCashClick(Transform tran, MoneyConfig data)
     {
+        // An amount the balance does not cover cannot be chosen; the earlier choice stays.
+        if (!CanAfford(data))
+        {
+            PanelMgr.instance.OpenPanel<Tips>("","余额不足");
+            return;
+        }
         // Sets every option back to the normal look before the clicked one is highlighted, so only
-        // one shows as chosen.
+        // one shows as chosen; amounts the balance does not cover keep their dimmed look.
         foreach (Transform cashTran in CashParent)
         {
             cashTran.GetComponent<Image>().sprite = CashBG_Namal;
             cashTran.Find("Text").GetComponent<Text>().color = new Color(0.4f, 0.4f, 0.4f, 1);
             cashTran.Find("Text (1)").GetComponent<Text>().color = new Color(0.4f, 0.4f, 0.4f, 1);
+        }
+        foreach (KeyValuePair<Transform, MoneyConfig> option in cashOptions)
+        {
+            if (!CanAfford(option.Value))
+            {
+                ShowCashOption(option.Key, option.Value);
+            }
         }
         tran.GetComponent<Image>().sprite = CashBG_Press;
         tran.Find("Text").GetComponent<Text>().color = new Color(255, 255, 2555, 255);
@@ -315,4 +334,62 @@
         CashID = data.ID;
         CashMoney = data.Money;
 	}
+    /// <summary>
+    /// 余额是否足够提现该金额
+    /// </summary>
+    bool CanAfford(MoneyConfig data)
+    {
+        return data.Money <= PlayerData.Instance.Money;
+    }
+    /// <summary>
+    /// Draws an amount button unselected: the normal look when the balance covers it, dimmed text
+    /// with "余额不足" when it does not.
+    /// </summary>
+    void ShowCashOption(Transform tran, MoneyConfig data)
+    {
+        bool canAfford = CanAfford(data);
+        Color textColor = canAfford ? new Color(0.4f, 0.4f, 0.4f, 1) : CashTextDisabled;
+        tran.GetComponent<Image>().sprite = CashBG_Namal;
+        tran.Find("Text").GetComponent<Text>().color = textColor;
+        tran.Find("Text (1)").GetComponent<Text>().color = textColor;
+        tran.Find("Text").GetComponent<Text>().text = data.Money+"元";
+        if (!canAfford)
+        {
+            tran.Find("Text (1)").GetComponent<Text>().text = "余额不足";
+        }
+        // Compares the text form of Money, so only an amount that prints exactly as "3"
+        // gets the no-fee label.
+        else if (data.Money.ToString() == "3")
+        {
+            tran.Find("Text (1)").GetComponent<Text>().text = "免手续费";
+        }
+        else
+        {
+            // Amount received after the fee, for example Money 10 and fee 0.5 give
+            // "实际到账9.5元".
+            float realmoney = data.Money - data.Chargefortrouble;
+            tran.Find("Text (1)").GetComponent<Text>().text = "实际到账" + realmoney + "元";
+        }
+    }
+    /// <summary>
+    /// Redraws every amount button against the current balance. The chosen one keeps its highlight
+    /// while the balance covers it; otherwise the choice is dropped and the confirm box closes.
+    /// </summary>
+    void RefreshCashOptions()
+    {
+        foreach (KeyValuePair<Transform, MoneyConfig> option in cashOptions)
+        {
+            bool chosen = CashMoney != 0 && option.Value.ID == CashID;
+            if (chosen && CanAfford(option.Value))
+            {
+                continue;
+            }
+            if (chosen)
+            {
+                CashMoney = 0;
+                CashConfirmTran.gameObject.SetActive(false);
+            }
+            ShowCashOption(option.Key, option.Value);
+        }
+    }
 }
